TextContents says the same things more than once. UpdateView and UpdateViewValue each spell out how system and transform fields fill the value, and each carries its own copy of the long test for skipping value-only drawing, so a fix to one can easily miss the other. The rule for hidden values while editing is spread over a flag and nested branches that draw in two places, and three plain boolean settings carry needless boilerplate. Please have each rule stated once and readable at a glance. What is drawn, the order values are applied and the public properties must stay as they are.

The two update methods of TextContents open with the same work. Each tests SystemField against SystemFieldType.None together with IsSetDataFieldValue and hands the system value to SetValueFromField, then does the same for TransformField. The eight lines of code are identical in both, and the only link between them is a comment in UpdateViewValue saying that the order is the same as in UpdateView. A comment like that holds only as long as everyone who touches one method remembers the other.

The value-only test is the second copy. Both methods carry one long condition: bDrawValueOnly is true, ParameterField and TransformField are null or empty, and SystemField is None. When it holds, the method returns. It is four terms on one line, so a difference between the copies would be hard to spot in review, and it would show up as a control that updates through one path and not through the other.

The third awkward spot is the drawing decision in DrawTextContents. A flag isEnabledDraw starts as true and turns false when the document has CaseOfExcludeControlValueDraw set. Then, under ValueHideOnEditing, the text is drawn when IsDesignMode is true or when isEnabledDraw is false. So a flag whose name says drawing is enabled permits drawing by being false. The logic is right, but the name works against the reader, and DrawText is called from two branches for what is a single yes or no question.

The last bit is smaller. TruncatePrevention, WordBreak and AutoFont each sit on a private boolean that starts as false and is only read and assigned. WordBreak even has two names inside the class, since SetTextDrawInfo receives _isWordBreak while its neighbours LinesSpace and WordBreakType are passed by property. Auto-properties say the same with less, and a boolean one also starts as false, so the default does not move.

For the field lookup I want one private method, ApplySystemAndTransformValues, that holds both blocks as they stand. It is tempting to pull the shared IsSetDataFieldValue check into one outer condition, but I keep it in each block. The first SetValueFromField call may alter that state; I would have to check the base class to know. Reading it again before the transform step preserves today's result in either case.

The script value stays in UpdateViewValue. It is applied only there, whether or not a data field value is set, and it passes an extra true to SetValueFromField. Folding it into the shared method would need a parameter to say which caller wants it, and the shared method would then no longer describe one rule. UpdateViewValue therefore calls the shared step, applies the script value, and asks the value-only question last, in the same sequence as now.

I also considered one preparation method that applies the values and returns whether to stop. That fits UpdateView, where the two steps are adjacent, but in UpdateViewValue the script step sits between them. Testing before the script value is applied would change what a script-only control ends up with in value-only mode: today its value is set and then the method returns. Two separate helpers avoid that trap.

The value-only test becomes IsValueOnlySkipCase, which takes bDrawValueOnly and returns the same four terms in the same order. Its comment states one thing that is easy to overlook: a script field is not among the sources it considers. I am not changing that, because it would alter which controls go on to be drawn, but it deserves to be written beside the rule. Take a control with bDrawValueOnly true, SystemField None and both ParameterField and TransformField empty. Today each method evaluates its own condition to true and returns; afterwards the helper gives true and each method returns at the same point. Give that control a ParameterField of "name" and the second term is false, so both go on, before and after.

The hide rule becomes IsTextDrawCase. It looks up the document, works out whether value drawing is excluded, and returns true when ValueHideOnEditing is false, or IsDesignMode is true, or the document excludes value drawing. That is the existing branch structure flattened: the old else branch is the first term, and the inner condition supplies the other two. The local is called isValueDrawExcluded, so it reads the way it is used.

Concretely, with ValueHideOnEditing true, IsDesignMode false and a document whose CaseOfExcludeControlValueDraw is false, isEnabledDraw stays true today, the inner condition fails and nothing is drawn. In the new form all three terms are false and nothing is drawn. Switch CaseOfExcludeControlValueDraw to true and the old flag becomes false, which lets the text through; the new third term is true, with the same outcome. When GetFormDocument returns null, the null check makes the exclusion false in both forms, so a hidden value outside design mode stays hidden.

I keep the GetFormDocument call unconditional and ahead of the ValueHideOnEditing test, although the lookup only matters when that setting is on. Making it lazy would be a small saving, but it would change when a method outside this class runs, and that is not what this work is for. For the same reason I leave the GetHostControl line where it is. Its result is not used in the drawing decision, but whether the call itself has an effect still has to be checked before anyone drops it.

The clip handling needs care, because ResetClipRect comes after the drawing decision. The new condition wraps only the DrawText call and does not return early, so the clip is still restored when the text is suppressed. An early return in DrawTextContents for the hidden case would look tidier and would leave the clip region set, so I avoid that shape.

Outside this class little is at stake. The export code takes a TextContents and reads LinesSpace, and it also compares a control type with the name "TextContents"; neither the class name nor that property is affected. The three simplified properties keep their names, types and public accessors, and the display names on WordBreak and AutoFont stay. The one thing that could care about the private fields is code that reaches them by name through reflection or raw field serialization. That is unlikely, but a quick search is worthwhile. The _linesSpace field stays as declared, since only the three boolean fields are being simplified.

Tests should fix the behaviour that the shared rules now carry for both paths. With a system and a transform field both set and no data field value, each update method should apply the system value first and the transform value second. A script-only control in value-only mode should have its script value applied by UpdateViewValue before the return. For the hide rule, the combinations of ValueHideOnEditing, IsDesignMode and document exclusion make a small table, plus the null document case, and only ValueHideOnEditing true with the other two false should suppress the text. A check that the clip is restored in that suppressed case would guard the part most easily broken later.

@@ -37,10 +37,6 @@
 
     public class TextContents: LabelBase
     {
-        bool _truncatePrevention = false;
-        bool _isWordBreak = false;
-        bool _autoFont = false;
-
         int _linesSpace = 0;
 
         public TextContents() { }
@@ -48,8 +44,8 @@
         [Browsable(false)]
         public bool TruncatePrevention
         {
-            get { return _truncatePrevention; }
-            set { _truncatePrevention = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -71,14 +67,8 @@
         [DisplayName("자동 줄 바꿈 방지")]
         public bool WordBreak
         {
-            set
-            {
-                _isWordBreak = value;
-            }
-            get
-            {
-                return _isWordBreak;
-            }
+            get;
+            set;
         }
         
         [AttributeName("auto-font")]
@@ -87,14 +77,8 @@
         [DisplayName("글꼴 크기 자동 줄임")]
         public bool AutoFont
         {
-            set
-            {
-                _autoFont = value;
-            }
-            get
-            {
-                return _autoFont;
-            }
+            get;
+            set;
         }
         
         [Category("Appearance")]
@@ -125,21 +109,9 @@
                 return;
             }
 
-            // System and transform values are applied only while no data field value is set; when
-            // both fields are set, the transform value is applied second.
-            if (SystemField.Equals(SystemFieldType.None) == false && IsSetDataFieldValue == false)
-            {
-                SetValueFromField(GetSystemFieldValue(SystemField), true);
-            }
-
-            if (TransformField.Equals(string.Empty) == false && IsSetDataFieldValue == false)
-            {
-                SetValueFromField(GetTransformFieldValue(TransformField), true);
-            }
-
-            // In value-only drawing, a control with no parameter, transform or system source
-            // returns here and draws nothing.
-            if (bDrawValueOnly == true && string.IsNullOrEmpty(ParameterField) == true && string.IsNullOrEmpty(TransformField) == true && SystemField == SystemFieldType.None)
+            ApplySystemAndTransformValues();
+
+            if (IsValueOnlySkipCase(bDrawValueOnly) == true)
             {
                 return;
             }
@@ -155,16 +127,7 @@
                 return;
             }
             
-            // The same field order as UpdateView.
-            if (SystemField.Equals(SystemFieldType.None) == false && IsSetDataFieldValue == false)
-            {
-                SetValueFromField(GetSystemFieldValue(SystemField), true);
-            }
-
-            if (TransformField.Equals(string.Empty) == false && IsSetDataFieldValue == false)
-            {
-                SetValueFromField(GetTransformFieldValue(TransformField), true);
-            }
+            ApplySystemAndTransformValues();
 
             // The script value is applied whether or not a data field value is set, and it is
             // applied after the system and transform values.
@@ -173,7 +136,7 @@
                 SetValueFromField(GetScriptFieldValue(ScriptField), true, true);
             }
 
-            if (bDrawValueOnly == true && string.IsNullOrEmpty(ParameterField) == true && string.IsNullOrEmpty(TransformField) == true && SystemField == SystemFieldType.None)
+            if (IsValueOnlySkipCase(bDrawValueOnly) == true)
             {
                 return;
             }
@@ -189,6 +152,47 @@
         {
             DrawTextContents(g);
             base.UpdateDesignView(g);
+        }
+
+        /// <summary>
+        /// Applies the system value and then the transform value, each only while no data field
+        /// value is set.
+        /// </summary>
+        void ApplySystemAndTransformValues()
+        {
+            if (SystemField.Equals(SystemFieldType.None) == false && IsSetDataFieldValue == false)
+            {
+                SetValueFromField(GetSystemFieldValue(SystemField), true);
+            }
+
+            if (TransformField.Equals(string.Empty) == false && IsSetDataFieldValue == false)
+            {
+                SetValueFromField(GetTransformFieldValue(TransformField), true);
+            }
+        }
+
+        /// <summary>
+        /// True in value-only drawing for a control with no parameter, transform or system source.
+        /// A script field is not considered here.
+        /// </summary>
+        bool IsValueOnlySkipCase(bool bDrawValueOnly)
+        {
+            return bDrawValueOnly == true
+                && string.IsNullOrEmpty(ParameterField) == true
+                && string.IsNullOrEmpty(TransformField) == true
+                && SystemField == SystemFieldType.None;
+        }
+
+        /// <summary>
+        /// With ValueHideOnEditing, the text is drawn only in design mode or when the document
+        /// excludes value drawing; otherwise it is always drawn.
+        /// </summary>
+        bool IsTextDrawCase()
+        {
+            var doc = Document.DocumentElementBase.GetFormDocument(this, false);
+            bool isValueDrawExcluded = doc != null && doc.CaseOfExcludeControlValueDraw == true;
+
+            return ValueHideOnEditing == false || IsDesignMode == true || isValueDrawExcluded == true;
         }
 
         void DrawTextContents(MillimeterGraphics g)
@@ -210,33 +214,14 @@
             // comes before this, so it needs no restore.
             RectangleF clipRect = SetClipRect(g, rect);
 
-            SetTextDrawInfo(textBoundary, Value, Font, ForeColor, VerticalAlign, HorizontalAlign, LettersSpace, LinesSpace, _isWordBreak, WordBreakType);
+            SetTextDrawInfo(textBoundary, Value, Font, ForeColor, VerticalAlign, HorizontalAlign, LettersSpace, LinesSpace, WordBreak, WordBreakType);
             
             var ctrl = GetHostControl();
            
-            var doc = Document.DocumentElementBase.GetFormDocument(this, false);
-
-            bool isEnabledDraw = true;
-            // A document that excludes control value drawing disables drawing here, and that case
-            // is the one that lets hidden values draw below.
-            if (doc != null && doc.CaseOfExcludeControlValueDraw == true)
-            {
-                isEnabledDraw = false;
-            }
-
-            // With ValueHideOnEditing, the text is drawn only in design mode or when the document
-            // excludes value drawing; otherwise it is always drawn.
-            if (ValueHideOnEditing == true)
-            {
-                if (IsDesignMode == true || isEnabledDraw == false)
-                {
-                    DrawText(g);
-                }
-            }
-            else
-            {
-                DrawText(g);   
-            }      
+            if (IsTextDrawCase() == true)
+            {
+                DrawText(g);
+            }
             
             ResetClipRect(g, clipRect);
         }
